When a classic Format Value primitive whose value input is a string is converted, it becomes a FormatIntoString node. If that value input is unwired, the new node is left with nothing on its value terminal, and the log reports only the substitution. The FormatValue path already puts a constant of the converted type on an unwired value input and logs it, or logs the type as unsupported. String inputs should get the same treatment, after the substitution message, so that both outcomes convert equally completely. Wired string inputs, the terminal mapping and the existing messages must stay as they are.

The transformer has two outcomes for a Format Value primitive. If the first input's classic type is StringType, it builds a FormatIntoString node, maps the classic terminals to it by identifier, logs FormatValueReplacedByFormatIntoStringForStringInputs and returns. Otherwise it builds a FormatValue node. The comment at the top of the file describes a further step for that second outcome only: an unwired value input gets a constant of the converted type, and the log says so.

The gap comes from the early return. The string branch ends right after the substitution message, and nothing in it asks whether the value input has a signal. The mapping from classic input 0 to the "c0t0v" terminal only relates two terminals. If no signal is attached to the classic input, that mapping probably has no wire to carry over, so the new terminal stays empty.

Take a primitive whose first input has type StringType and a null OwnerSignal. Today the result is a FormatIntoString node with its terminals mapped, one log message about the substitution, and no constant. With the new behaviour, the node and the mapping are the same and the substitution message still comes first. Then the string type is converted, a constant of that type goes on the "c0t0v" terminal, and a DefaultValueConstantAddedToRecommendedTerminal message follows. The log therefore holds two messages from this transformer instead of one.

Now take the same primitive with its value input wired, so that OwnerSignal is not null. Today it gives the mapped node and the one substitution message. The new step checks OwnerSignal first and returns at once, so this case still gives the mapped node and that one message. That matters, because a wired string is surely the usual reason for taking this branch, and a constant beside an existing wire would be wrong.

I keep the early return and place the new step just before it. The alternative is to let string inputs fall through to the FormatValue handler, but that handler works on a FormatValue node and would add a second node for the same primitive. A separate method, AddConstantToUnwiredValueAsync, which takes the FormatIntoString node already built, avoids that and leaves node creation and mapping where they are.

The target terminal needs care. The FormatValue handler passes formatValue.InputTerminals.First(), because the value is the first input there. I don't want to assume the same order on FormatIntoString, since the mapping code finds its terminals by identifier rather than by position. The new method therefore looks up the value terminal by identifier too. As "c0t0v" is now needed in two places, I give it a name, ValueTerminalIdentifier, and use it for both the mapping and the lookup, so the constant cannot land on a different terminal from the one the wire would use.

The mapping uses FirstOrDefault, and I leave that alone. For the constant I use First, because a null target would make no sense there. If the identifier ever stopped matching, an exception at the lookup would be clearer than a null passed into CreateAndWireOrDockConstantToTerminalAsync. The identifier is the one the mapping already relies on, so I don't expect this to happen in practice.

Conversion can fail in principle, because TryConvertType returns a result with a Success flag. It is unlikely for a plain string, but ignoring the flag would mean using ConvertedType from a failed result. I follow the existing handler: log TypeOnNodeNotSupported with the first error string and add no constant. The substitution message has already been logged by then, so the log would show both facts in a sensible order.

Both messages name the node through ClassicNodeResources.FormatValuePrimitive, and I keep that name for the FormatIntoString case. The person reading the log knows the node as the Format Value primitive in the source VI, and the message just before explains that it was replaced. A new resource string would also mean changing a resource file, which this does not justify. Since both paths now log the same two messages, I move each one into a small method, LogValueTypeNotSupported and LogValueConstantAdded, and call those from both handlers. The arguments stay the same, so the FormatValue messages do not change.

I considered going further and merging the whole unwired sequence into one method for both nodes. The two paths differ in how they pick the target terminal, so a shared method would have to take that terminal as a parameter and name its type, which these handlers never need to do. Sharing only the messages removes the part most likely to drift apart, and each handler remains readable from top to bottom.

The comment at the top of the file has to change as well. It attaches the constant to the FormatValue node alone and places it on that node's first input. After this work the rule covers either node, and "value input" is the accurate term for both. Its sentence about an unconvertible type remains correct and now applies to both outcomes.

Tests should pin down three string cases. An unwired string value must give a constant on the "c0t0v" terminal and two messages, with the substitution first. A wired string value must give no constant and only the substitution message. A failed conversion, if a test can force one, must give the unsupported message and no constant. One unwired numeric case should also check that the FormatValue path still adds its constant to the first input and logs the same message. It is still worth checking with a real VI how often an unwired value input reports StringType, but the branch accepts that case today, so it should finish it properly.

@@ -1,10 +1,10 @@
 /*
  * Replaces the classic FormatValue primitive. When the first input's classic type is exactly
  * StringType, a FormatIntoString node is built instead, with terminals mapped by identifier, and
- * the substitution is logged. Otherwise a FormatValue node is created and added. If its value
- * input is unwired and the input type converts, a constant of the converted type is put on the
- * node's first input and that is logged. An unconvertible type is logged as unsupported and gets
- * no constant.
+ * the substitution is logged. Otherwise a FormatValue node is created and added. On either node,
+ * if the value input is unwired and the input type converts, a constant of the converted type is
+ * put on the node's value input and that is logged. An unconvertible type is logged as
+ * unsupported and gets no constant.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -26,6 +26,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class FormatValuePrimitiveTransformer : SingleTypeConversionTransformer<Primitive>
     {
+        // Identifies the FormatIntoString input terminal that takes the value to format.
+        private const string ValueTerminalIdentifier = "c0t0v";
+
         /// <inheritdoc />
         protected override bool ShouldTransformOfT(Primitive obj)
         {
@@ -47,7 +50,7 @@
                 // terminals found by identifier, and output 0 maps to the output string terminal.
                 context.TerminalMapping
                     .CreateTerminalMapping(obj.InputTerminals.ElementAt(0),
-                        formatIntoString.InputTerminals.FirstOrDefault(t => t.TerminalIdentifier == "c0t0v"));
+                        formatIntoString.InputTerminals.FirstOrDefault(t => t.TerminalIdentifier == ValueTerminalIdentifier));
                 context.TerminalMapping
                     .CreateTerminalMapping(obj.InputTerminals.ElementAt(1),
                         formatIntoString.InputTerminals.FirstOrDefault(t => t.TerminalIdentifier == "formatString"));
@@ -59,6 +62,9 @@
                         formatIntoString.OutputTerminals.FirstOrDefault(t => t.TerminalIdentifier == "outString"));
 
                 context.ErrorLog.LogMessage(ConversionMessageFactory.FormatValueReplacedByFormatIntoStringForStringInputs());
+
+                // An unwired value input needs a constant here too, as it does on FormatValue.
+                await AddConstantToUnwiredValueAsync(obj, formatIntoString, context);
 
                 // Returning here keeps the FormatValue path from also running for string inputs.
                 return;
@@ -88,10 +94,7 @@
             // the node is left without a constant.
             if (!inResult.Success)
             {
-                context.ErrorLog.LogMessage(
-                    ConversionMessageFactory.TypeOnNodeNotSupported(
-                        inResult.FirstErrorString,
-                        ClassicNodeResources.FormatValuePrimitive));
+                LogValueTypeNotSupported(inResult.FirstErrorString, context);
 
                 return;
             }
@@ -104,6 +107,47 @@
                 primitive.Bounds,
                 formatValue.InputTerminals.First());
 
+            LogValueConstantAdded(context);
+        }
+
+        private async Task AddConstantToUnwiredValueAsync(Primitive primitive, FormatIntoString formatIntoString, BasicObjectConversionContext context)
+        {
+            var terminal = primitive.InputTerminals.First();
+            // A connected signal already supplies the value, so no constant is added.
+            if (terminal.OwnerSignal != null)
+            {
+                return;
+            }
+
+            var inResult = context.TryConvertType(terminal.Controller.Type);
+            if (!inResult.Success)
+            {
+                LogValueTypeNotSupported(inResult.FirstErrorString, context);
+
+                return;
+            }
+
+            // The value terminal is found by identifier, as in the terminal mapping, so that the
+            // constant does not depend on the order of the node's inputs.
+            await context.CreateAndWireOrDockConstantToTerminalAsync(
+                inResult.ConvertedType,
+                primitive.Bounds,
+                formatIntoString.InputTerminals.First(t => t.TerminalIdentifier == ValueTerminalIdentifier));
+
+            LogValueConstantAdded(context);
+        }
+
+        // Both messages name the classic primitive, whichever node replaces it.
+        private static void LogValueTypeNotSupported(string errorString, BasicObjectConversionContext context)
+        {
+            context.ErrorLog.LogMessage(
+                ConversionMessageFactory.TypeOnNodeNotSupported(
+                    errorString,
+                    ClassicNodeResources.FormatValuePrimitive));
+        }
+
+        private static void LogValueConstantAdded(BasicObjectConversionContext context)
+        {
             context.ErrorLog.LogMessage(
                 ConversionMessageFactory.DefaultValueConstantAddedToRecommendedTerminal(
                     ClassicNodeResources.Value,
